The table catalogue gives tables the wrong contents when an id is not one it knows. A CST_ id without a list of its own is filled with assembly codes, but it is laid out with element and host columns. Any other id without the instance or type suffix is treated as a hosted pair and filled with floor openings, whatever categories it names. Users then see tables whose rows and columns do not match, and an import can write those rows back. Ids with no proper list should give no table at all. Known tables stay exactly as they are.

The constructor takes table ids from two places: the prefixed property names of the resource class and a fixed list. AddTable then sorts each id by its shape. An id starting with "CST_" becomes a custom table, backed by whatever CustomList returns. An id ending with the type or instance suffix becomes a type or instance table. Every other id falls through to the last branch, which treats it as a hosted pair and backs it with whatever HostedList returns.

Both list functions end with a catch-all default. CustomList returns an AssemblyCodesList for any CST_ id it does not name, and its comment admits that CST_AssemblyCodes itself is only served by that default. HostedList returns an OpeningOnFloorList for any id it does not name. Its comment says that among the fixed ids only OST_FloorOpening_OST_Floors relies on this.

The defaults decide which objects fill a table. The columns come from a different place, the switch in AddCustomColumns. That switch has its own default, which lays a table out as element id and name plus host id and type. So an unknown CST_ id, say "CST_Foo", gets an AssemblyCodesList behind it but the element/host layout in front of it. The real CST_AssemblyCodes case is keyed by a text code with a description column, so that layout does not fit its rows. The list and the columns disagree.

The hosted side is worse because the mismatch is quieter. Take "OST_Furniture_OST_Floors" arriving from the resources. HostedList does not name it, so the table is filled from OpeningOnFloorList. It gets the default element/host layout, and it is listed in m_CustomTableIds. The export command offers every collected element to every id in CustomTableIds. The edit form treats those tables as custom ones too. The result is a table labelled as furniture on floors that holds floor openings, and an import could write changes back through it.

The same fall-through catches ids that are no pair at all. Any resource key without a suffix or the CST_ prefix, such as a bare category name, ends up as a "hosted" table of floor openings. A resource key equal to one of the name-list ids, like RafterCutTableId, would even claim that id first. AddNameList then calls Add with the same key, which probably throws, since the set seems to be a dictionary keyed by table id.

The cause is the same in every case. Having no list of its own is treated as "use the most common list" instead of "this table cannot be built". My fix is to let both list functions say when they have no list, and to have AddTable leave such an id out entirely. CustomList gets an explicit case for "CST_AssemblyCodes", and HostedList gets one for "OST_FloorOpening_OST_Floors". Both defaults then return null. In both the CST_ branch and the hosted branch, AddTable fetches the list first. When the list is null, AddTable returns before creating a TableInfo or touching m_CustomTableIds. The table never enters the set, so the column pass, LinkForeignKeys and CustomTableIds never meet it.

I considered two other directions. One is to throw on an unknown id. That would turn one stray resource key into a failure to build the whole catalogue, and so the whole export command would fail. That is far out of proportion for a table nobody could use correctly anyway. The other is to keep the defaults and make AddCustomColumns match them, giving an unknown CST_ id the assembly-code layout. That only makes the wrong rows look tidy. A furniture-on-floor table filled with floor openings is still wrong whatever its columns are. Leaving the id out is the only choice that never shows data under a name it does not belong to.

I also thought about deciding hosted membership by splitting the id at "_OST_" and parsing both halves as BuiltInCategory. That would recognise the shape of a pair, but nothing in the file can build a list for an arbitrary pair. Each pair has a hand-written list class, so the named switch is the real source of truth, and a null from it is the right signal.

Nothing changes for the known ids. Every case HostedList and CustomList name still returns the same list class as before. CST_AssemblyCodes and OST_FloorOpening_OST_Floors now come from explicit cases but yield the same AssemblyCodesList and OpeningOnFloorList. Their entries in m_CustomTableIds are added in the same place as before, so the order of CustomTableIds for known ids is kept. The type and instance branches are untouched. The fixed ids OST_Windows_OST_Walls, OST_SWallRectOpening_OST_Walls and OST_FloorOpening_OST_Floors are all named, so they all still produce tables.

Callers will notice one thing: unknown custom and hosted ids are no longer in the set. GetTableInfoByName will not find them, and CustomTableIds no longer lists them. The code that uses these methods already copes with GetTableInfoByName returning null, as it does for any name not in the set. The walls and doors lookups the tests make are instance and type tables and are unaffected.

Several comments become false and need updating. The file header and the class summary should say that a custom or hosted id without a list gives no table. The comment on s_TableIdsWithoutKey should say that its hosted pairs must be named in HostedList. The m_CustomTableIds comment should say it holds only ids with a list. In AddTable, the comment that "anything else counts as a hosted pair" becomes "is looked up as one". The comments on the two list functions should describe null instead of the old fallbacks. The AddCustomColumns comment should say that its default now covers only the named hosted pairs that have no case there.

The examples before and after are as follows. For "CST_Foo", the current code builds a TableInfo over AssemblyCodesList, with ELEMENTID as key plus ELEMENT_NAME, HOST_ID and HOST_TYPE, and lists it as a custom table. With the fix, AddTable returns early and the set has no "CST_Foo". For "OST_Furniture_OST_Floors", the current code builds a table over OpeningOnFloorList with the same four columns. With the fix it is absent. For "OST_FloorOpening_OST_Floors", both versions build the same table over OpeningOnFloorList with the same four columns. For "CST_AssemblyCodes", both give AssemblyCodesList keyed by ColN_CST_AssemblyCode.

A test should pin down two things. First, every id in CustomTableIds is one that CustomList or HostedList names, and no custom table is backed by a list for another id. Second, OST_FloorOpening_OST_Floors and CST_AssemblyCodes are still present, with their keys unchanged: ELEMENTID for the first, the text code for the second.

@@ -2,7 +2,8 @@
  * Builds the catalogue of export/import tables for one Revit document: which tables exist, what
  * kind each is and which columns each holds. The constructor gathers every table id from the
  * resource keys and a fixed list, AddTable turns each into a type, instance, custom or hosted
- * table, and then the name lists are added. Only then are columns added per table, because Foreign
+ * table, leaving out any custom or hosted id it has no list for, and then the name lists are
+ * added. Only then are columns added per table, because Foreign
  * and Level add a column only when the table it refers to is already present. LinkForeignKeys runs
  * last and copies each referenced table's id, name and column into the referring column.
  */
@@ -21,7 +22,8 @@
     /// "OST_Doors_INSTANCE" and "OST_Doors_SYMBOL" list a category's elements and types,
     /// "OST_Doors_OST_Walls" pairs hosted elements with their hosts, "CST_Categories" and the
     /// other custom tables are filled by their own lists, and the name lists are the fixed choices
-    /// some columns refer to.
+    /// some columns refer to. A custom or hosted id that has no list of its own gives no table,
+    /// so no table is ever filled with rows that belong to another.
     /// </summary>
     public partial class TableInfoSet
     {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Appended after the resource ids; AddTable skips an id it has already added, so an id
-        /// that also comes from the resources yields a single table.
+        /// that also comes from the resources yields a single table. Each hosted pair here must be
+        /// named in HostedList, or AddTable leaves it out.
         /// </summary>
         static readonly string[] s_TableIdsWithoutKey = {
             "OST_Walls_INSTANCE", "OST_Walls_SYMBOL", "OST_Windows_INSTANCE", "OST_Windows_SYMBOL",
@@ -55,8 +58,9 @@
         };
 
         /// <summary>
-        /// Ids of the CST_ tables and hosted pairs, in the order AddTable met them; AddColumns
-        /// checks membership here to send a table to AddCustomColumns.
+        /// Ids of the CST_ tables and hosted pairs that have a list of their own, in the order
+        /// AddTable met them; AddColumns checks membership here to send a table to
+        /// AddCustomColumns.
         /// </summary>
         private List<string> m_CustomTableIds = new List<string>();
         /// <summary>
@@ -140,11 +144,18 @@
             }
             TableInfo tableInfo = null;
             // The tests run in this order: CST_ prefix, type suffix, instance suffix, and anything
-            // else counts as a hosted pair, so OST_Doors_OST_Walls, which ends with neither
+            // else is looked up as a hosted pair, so OST_Doors_OST_Walls, which ends with neither
             // suffix, reaches the last branch.
             if (tableId.StartsWith("CST_"))
             {
-                tableInfo = new TableInfo(tableId, CustomList(tableId));
+                // A CST_ id without a list of its own is left out, rather than filled with the
+                // rows of another custom table under columns that do not fit them.
+                APIObjectList customList = CustomList(tableId);
+                if (customList == null)
+                {
+                    return;
+                }
+                tableInfo = new TableInfo(tableId, customList);
                 m_CustomTableIds.Add(tableId);
             }
             else if (tableId.EndsWith(InstanceVsSymbol.SYMBOL))
@@ -169,8 +180,15 @@
             else
             {
                 // Hosted pairs are recorded as custom tables too, so AddColumns gives them the
-                // columns from AddCustomColumns.
-                tableInfo = new TableInfo(tableId, HostedList(tableId));
+                // columns from AddCustomColumns. An id HostedList does not name, whether an
+                // unknown pair or no pair at all, gets no table, so it can neither show another
+                // pair's elements nor take an id that a name list needs later.
+                APIObjectList hostedList = HostedList(tableId);
+                if (hostedList == null)
+                {
+                    return;
+                }
+                tableInfo = new TableInfo(tableId, hostedList);
                 m_CustomTableIds.Add(tableId);
             }
             Add(tableInfo.TableId, tableInfo);
@@ -217,24 +235,25 @@
 
         private static APIObjectList CustomList(string tableId)
         {
-            // Any CST_ id not named here, CST_AssemblyCodes among them, gets the assembly-code
-            // list.
+            // Only the CST_ ids named here have a list; any other gets null, and AddTable then
+            // leaves it out instead of filling it with another table's rows.
             switch (tableId)
             {
+                case "CST_AssemblyCodes": return new AssemblyCodesList();
                 case "CST_Categories": return new CategoriesList();
                 case "CST_ElementLevel": return new ElementLevelList();
                 case "CST_ElementPhase": return new ElementPhaseList();
                 case "CST_MaterialQuantities": return new MaterialQuantitiesList();
                 case "CST_RoomAssociations": return new RoomAssociationsList();
                 case "CST_RoomFromToAssociations": return new RoomFromToAssociationsList();
-                default: return new AssemblyCodesList();
+                default: return null;
             }
         }
 
         private static APIObjectList HostedList(string tableId)
         {
-            // Any hosted id not named here gets the floor-opening list; among the fixed ids, that
-            // is OST_FloorOpening_OST_Floors.
+            // Only the pairs named here have a list; any other id gets null, and AddTable then
+            // leaves it out instead of filling it with floor openings.
             switch (tableId)
             {
                 case "OST_AreaLoads_OST_Floors": return new AreaLoadOnSlabList();
@@ -253,7 +272,8 @@
                 case "OST_Rebar_OST_Floors": return new RebarOnFloorList();
                 case "OST_Rebar_OST_StructuralColumns": return new RebarOnColumnList();
                 case "OST_SWallRectOpening_OST_Walls": return new OpeningOnWallList();
-                default: return new OpeningOnFloorList();
+                case "OST_FloorOpening_OST_Floors": return new OpeningOnFloorList();
+                default: return null;
             }
         }
 
@@ -464,8 +484,10 @@
         /// </summary>
         private void AddCustomColumns(TableInfo tableInfo)
         {
-            // The named cases fix each layout; the default covers every other hosted pair, so
-            // OST_Casework_OST_Walls gets element id as key, element name, host id and host type.
+            // The named cases fix each layout; the default covers the other hosted pairs that
+            // HostedList names, so OST_Casework_OST_Walls gets element id as key, element name,
+            // host id and host type. AddTable keeps out every CST_ or hosted id without a list,
+            // so no unknown id reaches the default with another table's rows behind it.
             switch (tableInfo.TableId)
             {
                 case "CST_Categories":
